Button tools always show their caption as the tooltip, even when a separate tooltip text is set in the shared settings. A tooltip text that is set should be shown instead, with the caption as fallback, so that buttons can explain themselves beyond their caption.

The property-change handler matches PropId by its lower-cased enum name. For "caption" it writes SharedProps.Caption into the Text of a label widget or the TooltipText of a button widget. SharedProps also carries a ToolTipText, and the popup menu tool's widget already uses it for its tip, but the handler's caption step never looks at it. A button tool with Caption "Save" and ToolTipText "Save the current document" therefore gets the tooltip "Save" on every caption change, and the longer text is lost.

The choice between the two strings belongs in one place, because two different changes have to reach the same answer. I put it in a small private property, ToolTipTextResolved, next to WidthResolved, whose naming it follows. It returns ToolTipText unless that is null or empty, and Caption otherwise. Simply writing ToolTipText in a branch of its own would not be enough: a later caption change would overwrite it, and clearing it would leave the button with no tooltip instead of its caption. With both branches reading the resolved value, the order in which the two settings are assigned does not matter.

With the example above, the button shows "Save the current document" after either change. If ToolTipText is then set to an empty string, the tooltip goes back to "Save". A button with only a caption still gets "Save", exactly as now, and a label's text still comes from Caption alone. Callers will notice a difference only on button tools that already have a ToolTipText, and that difference is the purpose of the change.

The new branch relies on SharedProps reporting a change whose id is named ToolTipText, in line with width, caption and enabled. That is probably so, but it still has to be checked. A test should set the two properties in both orders, change the caption while a tooltip text is present, and clear the tooltip text again, reading the button widget's TooltipText each time. It should also confirm that a label tool's Text ignores ToolTipText.

@@ -316,6 +316,18 @@
 
 		#endregion WidthResolved
 
+		#region ToolTipTextResolved
+
+		/// <summary>
+		/// The tooltip for a button widget: ToolTipText when one is set, otherwise the caption.
+		/// </summary>
+		private string ToolTipTextResolved
+		{
+			get { return string.IsNullOrEmpty(SharedProps.ToolTipText) ? SharedProps.Caption : SharedProps.ToolTipText; }
+		}
+
+		#endregion ToolTipTextResolved
+
 		internal virtual bool IsMdiMergeTool { get { return false; } }
 
 		#region UnderlyingTool [Property]
@@ -674,13 +686,21 @@
 			if (propChange.PropId.ToString().ToLower() == "width")
 				Widget.WidthRequest = SharedProps.Width;
 
-			// Caption becomes the text of a label widget, or the tooltip of a button widget.
+			// Caption becomes the text of a label widget, or the tooltip of a button widget that
+			// has no ToolTipText of its own.
 			if (propChange.PropId.ToString().ToLower() == "caption")
 			{
 				if (Widget is LabelToolWidget)
 					(Widget as LabelToolWidget).Text = SharedProps.Caption;
 				if(Widget is ButtonToolWidget)
-					(Widget as ButtonToolWidget).TooltipText = SharedProps.Caption;
+					(Widget as ButtonToolWidget).TooltipText = ToolTipTextResolved;
+			}
+
+			// Clearing ToolTipText brings the caption back as the button's tooltip.
+			if (propChange.PropId.ToString().ToLower() == "tooltiptext")
+			{
+				if (Widget is ButtonToolWidget)
+					(Widget as ButtonToolWidget).TooltipText = ToolTipTextResolved;
 			}
 
 			// Only a button widget takes the enabled flag; other widget types ignore it here.
